Converting a JSON object to a dictionary with case-insensitive property names fails with an exception as soon as any object in the tree has two names that differ only in case, such as "Id" and "id". The caller then gets nothing, even for data it could easily use. Callers should be able to choose, at every nesting depth and for arrays too, whether the first or the last such property in document order supplies the value; the entry keeps the spelling met first. Without a choice the exception stays, and case-sensitive conversion is unaffected.

ToDictionary first turns the object into an ordinary dictionary, lets the two Process helpers replace nested objects and arrays, and then, if PropertyNameCaseInsensitive is set, copies everything into a new dictionary built with OrdinalIgnoreCase. That copy is where the trouble lies. The first dictionary is case-sensitive, so it happily holds both "Id" and "id", but the copying constructor adds the pairs one by one under a comparer that treats them as equal, and the second one raises an ArgumentException.

Take {"Alg":"x","alg":"y"} with the flag set. Today the constructor throws and the caller gets no dictionary. With the flag off, the same input gives two entries. So the flag turns legal JSON into a failure, and a caller who keeps the flag set has to clean the JSON tree beforehand. Since conversion is recursive, a single clash deep down costs the whole result: {"items":[{"Id":1,"id":2}]} fails too, because ToArray calls ToDictionary on the inner object with the same flag.

I don't want to change what happens by default. Throwing on an ambiguous object is a reasonable answer, and some callers probably rely on it, or at least would be surprised to see a value silently dropped. So this has to be an explicit choice. A second bool would only express one alternative, and two bare bools side by side are hard to read at a call site. A small enum, CaseConflictHandling, with Throw, KeepFirst and KeepLast says what is meant, and with Throw as its first member and as the parameter's default, a call that passes nothing new still reaches the same constructor as before.

For the two keeping modes I build an empty OrdinalIgnoreCase dictionary and fill it myself. The question is which order to walk in. Enumerating Result would probably work in practice, but Dictionary does not promise any order, and "first" and "last" only mean something relative to the document. Json.Properties() gives the properties in document order, so I take the names from there and the converted values from Result. I also skip any name that Result does not contain: ToObject goes through the serializer, which may treat some special names as metadata, and an indexer lookup on such a name would fail for no good reason.

KeepFirst assigns only when the name is not yet in the merged dictionary; KeepLast always assigns. One detail follows from how the indexer works: assigning to an existing key replaces the value but leaves the stored key alone. So the Alg example gives one entry spelled "Alg" in both modes, with "x" under KeepFirst and "y" under KeepLast. Lookups ignore case anyway, so the spelling only shows when someone enumerates the result. I could remove the old entry first to make the spelling follow the value, but that adds a step for little gain, so I state the rule in the comment on the enum instead.

The choice must travel exactly where the flag travels, otherwise a nested clash would still throw. That means both Process helpers take it and hand it on, and ToArray takes it as well and passes it to both of its recursive calls. The items example then yields, under KeepLast, an object array holding one dictionary whose "Id" is 2. In the helpers I make the parameter required, so no call to them can forget it and quietly fall back to throwing.

On the public methods the new parameter goes last and is optional, so existing calls with no argument or with just the bool compile as they are. Already compiled assemblies would need rebuilding, since the method signatures change; that is probably fine for code built together, but it should be checked if the library is shipped as a binary. When the flag is off the choice has no effect, because names that differ in case do not clash there.

Tests should pin the default first: the clashing object with the flag set still throws an ArgumentException, at the top level and inside an array. Then come KeepFirst and KeepLast on the same input, checking value, key spelling and a count of one, the nested case through both an object and an array of arrays, and finally the flag off with KeepLast, where both entries must survive.

@@ -12,6 +12,16 @@
 
 namespace Solid.Common.Extensions
 {
+    // What a case-insensitive conversion does when one object holds several property names that
+    // differ only in case. First and last refer to document order; in both keeping modes the
+    // entry is stored under the spelling met first.
+    public enum CaseConflictHandling
+    {
+        Throw,
+        KeepFirst,
+        KeepLast
+    }
+
     public static class JsonExtensions
     {
         public static byte[] Sign(this JToken Token, X509Certificate2Collection Certificates, JObject JWKS = null)
@@ -22,20 +32,30 @@
             return Encoding.UTF8.GetBytes(Jws.EncodeX509(null, Token, new Signing.LocalKeyStoreSigner(Certificates.First(c => c.HasPrivateKey), Certificates), JWKS));
         }
 
-        public static IDictionary<string, object> ToDictionary(this JObject Json, bool PropertyNameCaseInsensitive = false)
+        public static IDictionary<string, object> ToDictionary(this JObject Json, bool PropertyNameCaseInsensitive = false, CaseConflictHandling CaseConflicts = CaseConflictHandling.Throw)
         {
             // This first pass leaves nested objects as JObject and arrays as JArray values, which
             // the next two calls replace in place. For {"a":{"b":[1]}}, key a ends up holding a
             // dictionary whose b is object[] {1L}.
             var Result = Json.ToObject<Dictionary<string, object>>();
-            ProcessJObjectProperties(Result, PropertyNameCaseInsensitive);
-            ProcessJArrayProperties(Result, PropertyNameCaseInsensitive);
-            if(PropertyNameCaseInsensitive)
+            ProcessJObjectProperties(Result, PropertyNameCaseInsensitive, CaseConflicts);
+            ProcessJArrayProperties(Result, PropertyNameCaseInsensitive, CaseConflicts);
+            if(!PropertyNameCaseInsensitive)
+                return Result;
+            // This constructor throws ArgumentException when two names differ only in case.
+            if(CaseConflicts == CaseConflictHandling.Throw)
                 return new Dictionary<string, object>(Result, System.StringComparer.OrdinalIgnoreCase);
-            return Result;
+            // Names come from the JObject because a Dictionary does not promise any order.
+            var Merged = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var Name in Json.Properties().Select(p => p.Name).Where(p => Result.ContainsKey(p)))
+            {
+                if (CaseConflicts == CaseConflictHandling.KeepLast || !Merged.ContainsKey(Name))
+                    Merged[Name] = Result[Name];
+            }
+            return Merged;
         }
 
-        private static void ProcessJObjectProperties(IDictionary<string, object> PropertyValuePairs, bool PropertyNameCaseInsensitive)
+        private static void ProcessJObjectProperties(IDictionary<string, object> PropertyValuePairs, bool PropertyNameCaseInsensitive, CaseConflictHandling CaseConflicts)
         {
             // Keys are gathered with ToList before any assignment because replacing values while
             // enumerating the dictionary would throw.
@@ -43,30 +63,30 @@
                               .Select(p => new { p, Value = p.Property.Value })
                               .Where(p => p.Value is JObject)
                               .Select(p => p.p.Key)
-                              .ToList().ForEach(delegate(string PropertyName){ PropertyValuePairs[PropertyName] = ToDictionary((JObject)PropertyValuePairs[PropertyName], PropertyNameCaseInsensitive); });
+                              .ToList().ForEach(delegate(string PropertyName){ PropertyValuePairs[PropertyName] = ToDictionary((JObject)PropertyValuePairs[PropertyName], PropertyNameCaseInsensitive, CaseConflicts); });
         }
 
-        private static void ProcessJArrayProperties(IDictionary<string, object> PropertyValuePairs, bool PropertyNameCaseInsensitive)
+        private static void ProcessJArrayProperties(IDictionary<string, object> PropertyValuePairs, bool PropertyNameCaseInsensitive, CaseConflictHandling CaseConflicts)
         {
             PropertyValuePairs.Select(Property => { var Key = Property.Key; return new { Property, Key }; })
                               .Select(p => new { p, Value = p.Property.Value })
                               .Where(p => p.Value is JArray)
                               .Select(p => p.p.Key)
-                              .ToList().ForEach(delegate (string PropertyName) { PropertyValuePairs[PropertyName] = ToArray((JArray)PropertyValuePairs[PropertyName], PropertyNameCaseInsensitive); });
+                              .ToList().ForEach(delegate (string PropertyName) { PropertyValuePairs[PropertyName] = ToArray((JArray)PropertyValuePairs[PropertyName], PropertyNameCaseInsensitive, CaseConflicts); });
         }
 
-        public static object[] ToArray(this JArray Array, bool PropertyNameCaseInsensitive = false)
+        public static object[] ToArray(this JArray Array, bool PropertyNameCaseInsensitive = false, CaseConflictHandling CaseConflicts = CaseConflictHandling.Throw)
         {
             var Result = new object[Array.Count];
             for (int i = 0; i < Array.Count; i++)
             {
                 var Current = Array[i];
-                // Nested objects and arrays recurse with the same flag, so case-insensitivity
-                // applies at every depth.
+                // Nested objects and arrays recurse with the same settings, so case-insensitivity
+                // and the handling of case conflicts apply at every depth.
                 if (Current is JObject)
-                    Result[i] = ((JObject)Current).ToDictionary(PropertyNameCaseInsensitive);
+                    Result[i] = ((JObject)Current).ToDictionary(PropertyNameCaseInsensitive, CaseConflicts);
                 else if (Current is JArray)
-                    Result[i] = ((JArray)Current).ToArray(PropertyNameCaseInsensitive);
+                    Result[i] = ((JArray)Current).ToArray(PropertyNameCaseInsensitive, CaseConflicts);
                 else
                     Result[i] = Current.ToObject<object>();
             }
